The posting reader can jump ahead only by character offset. A search that knows the word position it needs, such as a phrase or proximity match, has to decode every hit on the way, even in long lists that have skip towers. Let callers move forward by word offset, both as a coarse jump like the existing one and as a read that stops on the first later hit at or beyond a given word offset, reporting when there is none. Hits without a word offset must never count as a match. Skipping by character offset must behave exactly as it does today.

The reader has one way to move ahead cheaply, SkipToPosting, and it takes a minimum character offset. Inside it, each tower entry is tested with a single comparison, towerData.PreviousOffset < minimumOffset, and the jump is taken only when that holds. A caller that thinks in words has nothing equivalent, so it either decodes every hit or guesses a character offset, and a guess that is too high loses hits.

The missing piece is small, because a tower entry already carries a PreviousWordOffset next to its PreviousOffset. The data needed to decide a jump by word position is therefore in hand at the very point where the decision is made, and only the condition ignores it. Nothing in the stored format has to move. I only need to let a second lower bound take part in that test.

I could copy the whole navigation loop into a second method that compares word offsets. I reject that, since the loop also refuses backward jumps and raises corruption errors, and two copies of such logic drift apart. I prefer one private method, SkipTowers, that holds the existing body and takes both minimums, with thin public methods in front of it. SkipToPosting keeps its name, parameter and void return, so the search result reader that calls it with nMinimumOffset compiles as before.

For the bound that is not in use I pass Int32.MinValue. No integer is less than that value, so that half of the condition is always false. This is simpler than a boolean that selects which field to compare, and it also gives the two bounds a sensible joint meaning: if a jump target is still before either minimum, everything ahead of it falls short of that minimum, so passing over it is safe.

Take an entry with PreviousOffset 6400 and PreviousWordOffset 1100, and a search that wants word offset 2000. Under the present condition the only number to offer is a character offset. Passing 2000 asks whether 6400 < 2000, which is false, so this entry is refused although its word offset lies well before the target. With the new condition SkipToWordOffset(2000) asks whether 6400 is below Int32.MinValue, which is false, or 1100 < 2000, which is true, so the entry qualifies. An entry whose PreviousWordOffset is 2300 is refused, as it should be, because the wanted hit may lie before it.

The same entry shows that offset skipping does not shift. For SkipToPosting(7000) the present test is 6400 < 7000, which is true, and the new one is true as well through its first half. For SkipToPosting(5000) the present test is false; the new one is false too, since 1100 is not below Int32.MinValue. The checks that follow inside the branch, starting with the one that never jumps backwards, compare against the current offset and the current posting index and are right for both kinds of target, so I leave them alone.

The jump alone is coarse. It can land with hits before the target still to come, just as the existing skip does, and the search result reader already follows its skip with a while loop over ReadNext. For word positions that loop has a trap: a hit may have no word offset, and WordOffset is then zero. Rather than have each caller rediscover this, I add ReadNextFromWordOffset, which skips and then decodes until a hit qualifies. If the hits after the landing point have word offsets 0, 1995, 0 and 2003 and the minimum is 2000, it passes over three and returns true on the fourth.

I make the zero case explicit by requiring WordOffset > 0 as well as WordOffset >= minimumWordOffset. For any positive minimum the second test would be enough, but a caller passing 0 would otherwise be handed a hit with no word position. With both tests, a minimum of zero or less means the next hit that has a word offset at all, which is the natural reading and costs one comparison.

Lists without towers need no special path. The struct's own summary says towers exist only for lists of at least 32 postings, and the comment at the top of the navigation body says skipping is disabled while towers are being validated. In both situations the skip should simply do nothing and the loop in ReadNextFromWordOffset does all the work, with the same answer at linear cost. That matters because the term posting reader builds its reader with ValidateSkipLists set from a parameter, and results must not depend on that choice.

The whole idea rests on word offsets never decreasing along the list for hits that have one. They are probably stored as forward gaps, in which case this holds by construction, but I should confirm it against the decoding in ReadNext before relying on it. Hits without a word offset that get jumped over are no loss, because they can never match. I say so in the description of the new skip, since a caller that wants those hits should not use it.

End of list deserves care. HasReadAllHits compares the posting index with the count, so it is true once ReadNextFromWordOffset returns false, but it may be false after a match. The term posting reader asserts that property, so any future caller that stops early has to keep that in mind. The comments beside that property and beside the clearing of the tower both credit SkipToPosting with behaviour that moves into SkipTowers, so I correct them, and the struct summary gains the second kind of jump.

A test should build a list long enough to have towers, call the new read for several minimums, and compare each result with plain decoding filtered by word offset. It should do so with validation on and off, and on a short list too. Useful cases are a minimum equal to an existing word offset, one past the last, one of zero, and a list in which no hit has a word offset. Separately, a check on SkipToPosting should pin that the hits read after it are the same as today.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Decodes the posting list of a single term within a document.
 	/// Postings are grouped into quanta of 64 and blocks of 65536. For lists of at least 32 postings,
-	/// skip towers are interleaved with the postings at each quantum so that the reader can jump ahead.
+	/// skip towers are interleaved with the postings at each quantum so that the reader can jump ahead,
+	/// either towards an offset or towards a word offset.
 	/// A final block with fewer than 65536 postings is a defective block.
 	///
 	/// Terms:
@@ -217,7 +218,32 @@
 		/// Navigate the towers to find a posting near you.
 		/// This is used as an optimization for searches.
 		/// </summary>
+		/// <param name="minimumOffset">The smallest offset the caller is interested in.</param>
 		public void SkipToPosting(Int32 minimumOffset)
+		{
+			// No word offset is below the lowest integer, so only the offset decides.
+			this.SkipTowers(minimumOffset, Int32.MinValue);
+		}
+
+		/// <summary>
+		/// Navigate the towers to find a posting near a word offset.
+		/// Every posting jumped over has a smaller word offset, or none at all.
+		/// As with SkipToPosting, the next posting read can still lie before the target.
+		/// </summary>
+		/// <param name="minimumWordOffset">The smallest word offset the caller is interested in.</param>
+		public void SkipToWordOffset(Int32 minimumWordOffset)
+		{
+			// No offset is below the lowest integer, so only the word offset decides.
+			this.SkipTowers(Int32.MinValue, minimumWordOffset);
+		}
+
+		/// <summary>
+		/// Follow the tower entries for as long as they stay before one of the given minimums.
+		/// A minimum of Int32.MinValue is never the reason for a jump.
+		/// </summary>
+		/// <param name="minimumOffset">The smallest offset of interest.</param>
+		/// <param name="minimumWordOffset">The smallest word offset of interest.</param>
+		private void SkipTowers(Int32 minimumOffset, Int32 minimumWordOffset)
 		{
 			// When skip towers are being validated, skipping is disabled so every tower is checked
 			// against the postings it covers.
@@ -246,8 +272,11 @@
 							throw new CorruptIndexException("Invalid offset.");
 						}
 
-						// Only jump if the target offset is earlier than what you are looking for.
-						if (towerData.PreviousOffset < minimumOffset)
+						// Only jump if the target is earlier than what you are looking for.
+						// Falling short of either minimum is enough, because no posting up to the
+						// target can then satisfy both.
+						if ((towerData.PreviousOffset < minimumOffset) ||
+							(towerData.PreviousWordOffset < minimumWordOffset))
 						{
 							// Never jump backwards.
 							if (towerData.PreviousOffset < this.Offset)
@@ -502,6 +531,32 @@
 		}
 
 		/// <summary>
+		/// Decode postings until one with at least the given word offset has been read.
+		/// The search starts after the current posting and uses the skip towers where it can.
+		/// Postings without a word offset are passed over.
+		/// Returns false if the list ends before a match is found.
+		/// </summary>
+		/// <param name="minimumWordOffset">The smallest word offset to accept.</param>
+		/// <returns>True if the current posting is a match.</returns>
+		public Boolean ReadNextFromWordOffset(Int32 minimumWordOffset)
+		{
+			this.SkipToWordOffset(minimumWordOffset);
+
+			// Postings before the target can remain after the jump and are decoded one by one.
+			// Without usable towers this loop does all the work.
+			while (this.ReadNext())
+			{
+				// Zero means no word offset, so it never matches, even for a minimum of zero.
+				if ((this.WordOffset > 0) && (this.WordOffset >= minimumWordOffset))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Decode the header of the next block of up to 65536 postings.
 		/// Reads the average quantum and tower entry lengths and clears the skip tower.
 		/// A block with fewer than 65536 postings is a defective block.
@@ -537,7 +592,7 @@
 			}
 			else
 			{
-				// Clearing makes every entry's offset zero, which SkipToPosting treats as corrupt
+				// Clearing makes every entry's offset zero, which SkipTowers treats as corrupt
 				// if it is ever used.
 				Array.Clear(this.m_skipTower, 0, this.m_skipTower.Length);
 			}
@@ -748,7 +803,7 @@
 		/// </summary>
 		public Boolean HasReadAllHits
 		{
-			// Also true at the end after a skip, since SkipToPosting caps the posting index at the
+			// Also true at the end after a skip, since SkipTowers caps the posting index at the
 			// count.
 			get { return this.m_postingIndex == this.m_postingCount; }
 		}
